When the attachment check turns a request down, the client gets a bare status code and no explanation. A portal user without rights to a module, a user with no role in the organisation, and a user whose rights could not be checked because the access-control call failed all see the same empty 401. The last case is temporary and should not look like a denial.

Every refusal should say why in its body, and a module refusal should name the module and the attachments concerned. A check that could not be completed should answer 503. Other statuses stay as they are.

The filter decides whether a portal user may read the module attachments named in a request, and it has five places where it turns the request down. Each one assigns a new HttpResponseMessage with only a status code, so the body is empty. A missing token and an unusable orgId both give 400, an undecodable token gives 403, and having no role in the organisation or no readable module both give 401. From the outside, the two 400s cannot be told apart, and neither can the 401s.

The more serious confusion sits in the loop over modules. When an access check for a role throws, the catch block logs a warning and returns false, which is the same value a role without rights produces. After roles.Any finishes, the code only knows that readable is false. It then answers 401 whether the access-control service said no to every role or never managed to answer at all. The distinction exists for a moment inside the catch and is then dropped.

That matters because the two situations call for opposite reactions. A denial is final until somebody changes the roles, while a failed call may succeed a minute later. A client that sees 401 may also treat it as a sign-in problem, which is wrong for an outage in a service behind the API. A 503 states what happened: the request was not judged, and trying again is reasonable.

I keep the loop's structure and add a checkFailed flag per module, set in the catch. Returning false there stays right, because a later role may still grant access, and in that case the earlier failure is irrelevant. Letting the exception escape the lambda would be shorter, but it would refuse a user whose second role can read the module, and that user gets through today. So the flag is only consulted once no role has granted access.

Take a user in organisation 7 with roles 3 and 5 who names one attachment of module 12, attachments/module_record_attachments/7/12/a.png. If the check throws for both roles, the present code gives an empty 401. With the flag, the answer becomes 503 with the message "Access to module 12 could not be checked; try again later. Attachments: attachments/module_record_attachments/7/12/a.png", assuming ResolveImagePaths hands the path back unchanged. If role 3 throws and role 5 is refused, the result is also 503, since role 3 might have been enough. If both are plainly refused, it stays 401, now with a message naming organisation 7, module 12 and the same attachment.

Naming the attachments needs information that the present query throws away. It maps every path to a module id, removes the empty ones and keeps only distinct ids, so by the time a module is refused nobody knows which paths led to it. A module number alone means little to someone who picked five pictures. I therefore keep each path next to its id and group by the id. GroupBy yields groups in the order their keys first appear, so modules are still visited once each and in first-appearance order. An empty result still returns early and leaves the request to the action.

The paths in the message are the ones ResolveImagePaths returns, before NormaliseOrgAttachmentPath is applied. They are probably the closest match to what the client sent. The same picture can be named twice in one request, so I list distinct paths within the group.

I considered checking all modules and reporting every unreadable one together. That would be friendlier for a mixed selection, but it means further access-control calls after the outcome is already decided, and during an outage each of those could be slow. Stopping at the first unreadable module keeps the number of calls as it is now. One consequence is that a request whose first module cannot be checked and whose second is forbidden gets 503 first and 401 on a later attempt. I accept that, because each answer is true when it is given.

For the body I use CreateErrorResponse from Web API, which puts the text in the framework's usual error object with a Message property and follows the request's content negotiation. Building a string content by hand would introduce a format of its own. A small private method, Refuse, sets the response from a status and a reason, so all the refusals take the same form. The texts are short: the token is absent, the token could not be read, the route has no valid organisation id, or the token holds no role in the given organisation.

Callers will notice two things: bodies where there were none, and 503 in place of 401 when a check failed and no role granted access. Whether any client relies on 401 in that outage case still has to be checked, though it probably just shows a generic error. The class comment describes when access is asked for but not how refusals look, so it should gain a sentence on the messages and on the 503.

Tests should pin the three outcomes for a module where one role's check throws: another role grants access and no response is set, another role is refused and the status is 503, and no check throws but all refuse, giving 401. Another case should name two attachments of one module and expect both in the message, with a repeated path listed once. The test request needs no HttpConfiguration attached, because CreateErrorResponse falls back on a default one to pick a formatter when the request has none.

@@ -18,6 +18,8 @@
     /// may be read only by a user whose roles in the route's organisation may read that module, asked
     /// of the access-control service as MimetoAuthorise does. Other paths are left to the action's own
     /// checks, and users that are not portal users are not checked, as in MimetoAuthorise.
+    /// Every refusal carries a message with its reason. When no role is found that may read the module
+    /// but a check could not be completed, the answer is 503 and not 401: the same request may pass later.
     /// </summary>
     public class AttachmentModuleAccessAttribute : ActionFilterAttribute
     {
@@ -28,7 +30,7 @@
             var token = AccessToken.Get(actionContext);
             if (string.IsNullOrWhiteSpace(token))
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                Refuse(actionContext, HttpStatusCode.BadRequest, "The request has no access token.");
                 return;
             }
 
@@ -40,7 +42,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
+                Refuse(actionContext, HttpStatusCode.Forbidden, "The access token could not be read.");
                 return;
             }
 
@@ -52,29 +54,35 @@
             if (!actionContext.ControllerContext.RouteData.Values.TryGetValue("orgId", out routeOrgId)
                 || !int.TryParse(Convert.ToString(routeOrgId), out orgId))
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                Refuse(actionContext, HttpStatusCode.BadRequest, "The route has no valid organisation id.");
                 return;
             }
 
             var request = OblaLioFormReader.Read(HttpContext.Current);
-            var moduleIds = OblaLioApiHelper.ResolveImagePaths(request?.Paths)
-                .Select(path => OblaLioApiHelper.GetModuleIdFromPath(OblaLioApiHelper.NormaliseOrgAttachmentPath(path, orgId)))
-                .Where(moduleId => moduleId.HasValue)
-                .Select(moduleId => moduleId.Value)
-                .Distinct()
+            // The paths stay with their module, so that a refusal can name the attachments concerned.
+            var modules = OblaLioApiHelper.ResolveImagePaths(request?.Paths)
+                .Select(path => new
+                {
+                    Path = path,
+                    ModuleId = OblaLioApiHelper.GetModuleIdFromPath(OblaLioApiHelper.NormaliseOrgAttachmentPath(path, orgId))
+                })
+                .Where(attachment => attachment.ModuleId.HasValue)
+                .GroupBy(attachment => attachment.ModuleId.Value, attachment => attachment.Path)
                 .ToList();
-            if (moduleIds.Count == 0)
+            if (modules.Count == 0)
                 return;
 
             List<int> roles = null;
             if (jwt.OrgMimetoRoles == null || !jwt.OrgMimetoRoles.TryGetValue(orgId, out roles) || roles == null || roles.Count == 0)
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                Refuse(actionContext, HttpStatusCode.Unauthorized, $"The access token holds no role in organisation {orgId}.");
                 return;
             }
 
-            foreach (var moduleId in moduleIds)
+            foreach (var module in modules)
             {
+                var moduleId = module.Key;
+                bool checkFailed = false;
                 bool readable = roles.Any(role =>
                 {
                     try
@@ -84,16 +92,35 @@
                     catch (Exception ex)
                     {
                         _logger.Warn(ex, $"AttachmentModuleAccess: access check failed for role {role}, module {moduleId}.");
+                        checkFailed = true;
                         return false;
                     }
                 });
 
-                if (!readable)
+                if (readable)
+                    continue;
+
+                var paths = string.Join(", ", module.Distinct());
+                if (checkFailed)
                 {
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                    return;
+                    Refuse(actionContext, HttpStatusCode.ServiceUnavailable,
+                        $"Access to module {moduleId} could not be checked; try again later. Attachments: {paths}");
                 }
+                else
+                {
+                    Refuse(actionContext, HttpStatusCode.Unauthorized,
+                        $"Your roles in organisation {orgId} may not read module {moduleId}. Attachments: {paths}");
+                }
+                return;
             }
+        }
+
+        /// <summary>
+        /// Ends the request with the given status and a body that tells the client the reason.
+        /// </summary>
+        private static void Refuse(HttpActionContext actionContext, HttpStatusCode status, string reason)
+        {
+            actionContext.Response = actionContext.Request.CreateErrorResponse(status, reason);
         }
     }
 }
